Rich-text cells in .xlsx files, where one shared string is split into several formatted runs, are never tested. The Xlsx document helper can already write such a cell, but no test uses it. Cover it, so that the runs of one cell always come out as one cell text, under both the default and the changed conversion options.

TheConversionOptionsReachXdoc2txt checks xdoc2txt on cells.xlsx. There the C1 shared string is a single t element holding "two\nlines". Doc.Xlsx also takes an itemIsXml flag. With it, the item goes inside si as raw XML, which is how Excel stores a cell whose text has mixed formatting: several r runs, each with its own rPr and t. Nothing passes that flag today. A converter that reads only the first t of an si, or only direct t children, would still pass every check here.

I keep the case inside the same test rather than writing a new one. That test already switches XLSCellAddr and XLSSingleLine on the same options object and calls CacheClear between the two conversions. A rich-text cell needs the same before-and-after check, and a new test would repeat all that setup. The new file, runs.xlsx, is written with itemIsXml set to true. Its C1 has two runs: "zan" plain, then a bold run holding "zibar\nbold". The line break sits in the second run, so the single-line option is tested on text that does not come from the first run.

With default options, the expected output is "Region\tzanzibar\nbold\n". The runs are joined with nothing between them, and the line break is kept, as it is for "two\nlines" in cells.xlsx. With the options on, it is "[A1]Region\t[C1]zanzibar bold\n". There is one address per cell, not per run, and the break becomes a space. If a converter read only the first run, it would give "Region\tzan\n" and fail both checks. If it treated each run as a cell, it would get extra tabs or addresses.

The comment above CacheClear talks about converting "the same two files again". That is no longer true once runs.xlsx is converted a second time too, so I reword it. The rest of the test, the PDF checks and the Doc helpers stay as they are.

@@ -179,16 +179,24 @@
                 // C1 is kept. Each PDF text line ends in \n, and each page is followed by an empty
                 // line.
                 Assert.Equal("Region\ttwo\nlines\n", searcher.xdoc2txt(xlsx));
+                // C1 of runs.xlsx is a rich-text item split into two runs, the second one bold and
+                // holding a line break. The runs of one cell are joined with nothing between them
+                // into one cell text, and the line break is kept as in cells.xlsx.
+                string runs = Doc.Xlsx(dir, "runs.xlsx", "<r><t>zan</t></r><r><rPr><b/></rPr><t>zibar\nbold</t></r>", true);
+                Assert.Equal("Region\tzanzibar\nbold\n", searcher.xdoc2txt(runs));
                 Assert.Equal("first line\ngoes on\n\npage two\n\n", searcher.xdoc2txt(pdf));
 
                 // The searcher keeps this same options object, as the changed outputs below show.
                 options.XLSCellAddr = options.XLSSingleLine = options.PDFPageNum = options.PDFFillParagraph = true;
-                // CacheClear is called before converting the same two files again, so the new
-                // outputs come from the new options.
+                // CacheClear is called before converting the same files again, so the new outputs
+                // come from the new options.
                 App.Call(form, "CacheClear");
                 // Cell addresses are prefixed, and the line break in C1 becomes a space: two,
                 // newline, lines turns into two lines.
                 Assert.Equal("[A1]Region\t[C1]two lines\n", searcher.xdoc2txt(xlsx));
+                // The rich-text cell gets one address for the whole cell, not one per run, and the
+                // line break inside its second run becomes a space as well.
+                Assert.Equal("[A1]Region\t[C1]zanzibar bold\n", searcher.xdoc2txt(runs));
                 // Each page is headed by its number, and the two lines of page 1 are joined into
                 // one paragraph.
                 Assert.Equal("[Page 1]\nfirst line goes on\n\n[Page 2]\npage two\n\n", searcher.xdoc2txt(pdf));
